The four standard telemetry properties (message, Email, Connection and AirSuiteVersion) reach an event by two different routes. Plain traces, events and exceptions get a ready-made set. The event call that accepts the caller's own dictionary builds that same set, then copies it over entry by entry, and it also repeats the sending step of the plain event call. Please simplify this so the standard properties are put together in one way and events are sent from one place. Nothing should change for callers: same names, values, order and exceptions, and the caller's dictionary is still filled in place.

GetProperties creates a new dictionary holding message, Email, Connection and AirSuiteVersion. Trace, the plain Event and TrackException hand that dictionary straight to the telemetry client. The Event overload that takes the caller's dictionary cannot do that, because it has to end up with the caller's entries and the standard ones together. So it asks for the complete set, walks through it and adds each pair to the caller's dictionary, and the set is thrown away afterwards.

The cause is that the helper only knows how to create a dictionary, never how to fill one. Filling is the more general operation, since an empty dictionary is just one more thing to fill. If the helper takes the target dictionary and adds the four properties to it, the loop has no reason to exist. The plain Event then becomes the overload applied to an empty dictionary, which leaves a single TrackEvent call in the class.

I could keep GetProperties as a thin wrapper over the new helper, which would leave Trace and TrackException alone. That would keep two names for one job, and a reader would again have to work out how they relate. It is clearer for those two methods to pass an empty dictionary themselves. The helper returns the dictionary it was given, so each of them stays a single statement. In TrackException the call stays inside the try block, so a failure while assembling properties is still caught there.

Another option is to copy the caller's entries into a new dictionary inside the overload, which would avoid writing into an argument. I am leaving that out because it changes behaviour: today the caller's dictionary holds the standard properties after the call, and some caller may read it or reuse it. For the same reason I use Add and not the indexer. The indexer would silently overwrite a clashing key, where the present code throws.

Take a call with message "Saved", a dictionary holding Screen = "Main" and the caller name "Save". Today a second dictionary with four entries is built and copied, and an event named Save goes out with five properties, Screen plus the standard four. With the filling helper the same four are added directly, in the same order, and the same event goes out with the same five. A plain Event("Saved") called from a method named Save sends the four standard properties under the name Save both before and after. The name survives because the plain method passes its own caller argument on explicitly; if it did not, CallerMemberName in the overload would supply "Event" instead.

The clash case deserves the same care. If the dictionary already holds AirSuiteVersion, the loop adds message, Email and Connection and then throws an ArgumentException on the fourth Add. Direct filling stops at the same key and leaves the same three entries behind. This is not purely theoretical, because the login page code adds AirSuiteVersion to a properties dictionary of its own. Whether that dictionary ever reaches this overload still has to be checked, but either way the outcome is the same as now.

There is one small difference in timing. At present all four values are computed before the caller's dictionary is touched, whereas direct filling computes each value just before adding it. This would only show if reading the connection state threw, in which case the caller's dictionary would already hold the earlier entries. Likewise, a clash on message would now throw before the email is looked up. The exception the caller gets is the same in both situations, so I accept this.

Tests should pin down the contents of the dictionary after the overload runs: the caller's entries plus the four standard keys, with AirSuiteVersion equal to the static field. A second case should pass a dictionary that already holds one of those keys and expect an ArgumentException. It is also worth checking that a plain event keeps the calling method's name. That is the one detail the delegation could quietly break, and seeing it probably needs a telemetry channel that captures what is sent.

@@ -68,15 +68,17 @@
         [DllImport("wininet.dll")]
         private static extern bool InternetGetConnectedState(out int description, int reservedValue);
 
-        private IDictionary<string, string> GetProperties(string message)
+        /// <summary>
+        /// Adds the standard properties to the given dictionary and returns that same dictionary.
+        /// Add throws if it already holds message, Email, Connection or AirSuiteVersion.
+        /// </summary>
+        private Dictionary<string, string> AddStandardProperties(Dictionary<string, string> properties, string message)
         {
-            return new Dictionary<string, string>
-            {
-                { "message", message },
-                {"Email", GetEmail()},
-                { "Connection", GetConnectivity().ToString()},
-                {"AirSuiteVersion", AirSuiteVersion },
-            };
+            properties.Add("message", message);
+            properties.Add("Email", GetEmail());
+            properties.Add("Connection", GetConnectivity().ToString());
+            properties.Add("AirSuiteVersion", AirSuiteVersion);
+            return properties;
         }
 
         /// <summary>
@@ -85,22 +87,20 @@
         /// </summary>
         public void Trace(string message = "", [CallerMemberName] string caller = "")
         {
-            Telemetry.TrackTrace(caller, GetProperties(message));
+            Telemetry.TrackTrace(caller, AddStandardProperties(new Dictionary<string, string>(), message));
         }  
 
         public void Event(string message = "", [CallerMemberName] string caller = "")
         {
-            Telemetry.TrackEvent(caller, GetProperties(message));
+            // Passes caller on explicitly, or the event would be named after this method.
+            Event(message, new Dictionary<string, string>(), caller);
         }
 
         public void Event(string message, Dictionary<string, string> properties, [CallerMemberName] string caller = "")
         {
-            // Adds the standard properties into the caller's own dictionary, so Add throws if it
-            // already holds message, Email, Connection or AirSuiteVersion.
-            foreach (var prop in GetProperties(message))
-            {
-                properties.Add(prop.Key, prop.Value);
-            }
+            // Fills the caller's own dictionary, not a copy, so a key it shares with the standard
+            // properties throws.
+            AddStandardProperties(properties, message);
             Telemetry.TrackEvent(caller, properties);
         }
 
@@ -115,7 +115,7 @@
             // another.
             try
             {
-                Telemetry.TrackException(ex, GetProperties(""));
+                Telemetry.TrackException(ex, AddStandardProperties(new Dictionary<string, string>(), ""));
             }
             catch (Exception e) { }
         }
